Adding devices goes wrong when a second batch is started before the first has finished. The second start takes over the first one's progress, so the first batch can report ids of devices it did not add, or point the caller at the wrong site and device to select. The list passed in is also emptied along the way, so two runs given the same list disturb each other. Each call to AddDevices should run independently and report only its own results, and should leave the caller's list as it was. Ordering within a batch and handling of failed items stay the same.

AddDevices is a chain of asynchronous steps. The public method records the first item, that item's site id and a new id array, then hands over to a private overload that sends one AddDeviceToConfigured command, waits for its callback, and calls itself again until nothing is left. The three recorded values live in the fields itemToSelect, selectedSiteId and deviceIds on the source object, while the list, the login and the done callback travel as parameters.

That split is the cause of the problem. Half of a batch's state belongs to the call and half belongs to the object. Nothing stops a second call from arriving while the first is waiting for an answer, and when it does, all three fields are overwritten. The first batch's callbacks keep running with their own list and their own done, but they add ids to whatever array the field now refers to, and the final lookup uses the second batch's item and site.

An example shows how far this goes. Batch A has items a1 and a2, and batch B has b1 and starts while a1 is still pending. Suppose a1 answers with device id 11, then b1 with 21, then a2 with 12. Under the present lines 11 goes into B's array, so B's done receives 11 and 21. Then 12 goes into the same array, and A's done receives 11, 21 and 12, along with the site and device looked up for b1. The array B was given has also grown after B was told it was complete.

With state kept per batch, the same sequence gives A's done the ids 11 and 12 with the lookup for a1, and gives B's done only 21 with the lookup for b1. The order in which the answers of the two batches interleave stops mattering, because each callback closes over the batch it was started for and has no shared place to write to.

The list is the other piece of shared progress. Each callback removes the first entry from the very list the caller passed in. If two overlapping calls get the same two-item list, both send a1. The first answer removes a1 and sends a2. The next answer, for the other call's a1, removes a2 and finishes that call without sending a2 for it. When a2 is then answered, RemoveAt(0) runs on an empty list and throws, so that call never reaches done. Moving only the fields would leave this intact.

So I want one small private class, DeviceBatch, that owns everything a single call needs: a copy of the items, a position in it, the login, the callback, the first item with its site id, and the ids collected so far. The public method keeps its signature and its check for a null or empty list, then creates a batch and starts it. The private step takes the batch as its only argument, which also makes it plain that there is nothing else to carry.

I consider two alternatives that the code suggests. One is to pass the three field values as further parameters of the recursive method. That would separate the ids, but the method already takes five parameters, and the list would still be consumed in place unless a copy were made as well. The other is to refuse or queue a second call while one is running. Refusing would drop devices the user asked for, and queueing would delay a batch behind one it has nothing to do with. Today overlapping batches do send their commands side by side, and only the bookkeeping is wrong, so I keep the sending as it is and repair the bookkeeping.

Within a batch the sequence stays what it is. The command takes the current item's SiteId, StringId and IpAddr plus the login, and the callback moves past that item first, then adds the id if the result is not null, then starts the next step. A null result therefore still moves on without adding an id. For three items where the second gives null, done is still called once, after three commands, with two ids.

The copy is shallow on purpose. The batch holds the same DiscoveredItem objects, so each item's values are still read when its turn comes, as now. The site id of the first item is captured at the start, also as now, while its StringId is read at the end for the device lookup. I keep that distinction, since making both early or both late would be a change nobody needs for this problem.

Leaving the caller's list alone is the one difference a lone caller can notice. Entries appended to the list while a batch runs are picked up today and will not be afterwards, and a list used for a second call after the first has finished will send its items again, where today it is empty and the call does nothing. I know the tree view passes the selected devices of its dialog window here. It probably does not depend on that list being emptied, but this still has to be checked before merging.

The private overload also has a selectFirstAdded parameter. Both places that call it pass true, so the condition around the final lookup never excludes anything. Since the step gets a new signature anyway, I let the parameter go and do the lookup directly. The result is the same: the site is searched by the remembered id, the device by the first item's StringId, and either can still be null when the tree has not caught up.

Done may be null, and that check stays where the call is made. A null or empty list still does nothing and does not call done, because the batch is only created inside the existing condition. That condition also means the batch can read its first item in the constructor without a check of its own.

The comments need attention too. The header says that progress is kept in fields and that a second batch replaces it, the comment on the public method says the caller's list is emptied, and the one on the private step describes removing the first item. All three become false, so they have to be rewritten with the code. The fields themselves disappear, and since they have no access modifier they are private, so nothing outside the class can be using them.

A test should hold the command callbacks and release them in a chosen order. The main case is the interleaving above, checking ids, site and device for both done calls. A second case should pass the same list to two overlapping calls and check that each sends every item, calls done once, and leaves the list with its original entries. A third should cover a single batch with a null result in the middle, to pin down that ordinary behaviour has not moved.

@@ -3,8 +3,8 @@
  * database commands that add or remove sites and devices. Init registers the views and binds the
  * tree. DbDataChanged then rebuilds each site and its devices from those views and raises
  * DeviceUpdated for every device row it matches. The command methods go through DbXmlExecutor and
- * usually wait on DbMain.CheckSaved before calling back. AddDevices keeps its progress in fields,
- * so a second batch started before the first ends replaces that progress.
+ * usually wait on DbMain.CheckSaved before calling back. Each AddDevices call keeps its progress
+ * in a DeviceBatch of its own, so a second batch may start before the first ends.
  */
 using System;
 using System.Collections.Generic;
@@ -196,61 +196,112 @@
         }
 
         /// <summary>
-        /// These fields carry the batch across the asynchronous steps of AddDevices. They hold the
-        /// first item, its site and the device ids collected so far.
-        /// </summary>
-        DiscoveredItem itemToSelect;
-        decimal selectedSiteId;
-        DbXmlArray deviceIds;
+        /// The progress of one AddDevices call, carried across its asynchronous steps. Every call
+        /// makes its own, so batches that overlap keep their items, ids and callbacks apart.
+        /// </summary>
+        class DeviceBatch
+        {
+            /// <summary>
+            /// A copy of the caller's list. The caller may change or reuse that list while the
+            /// batch runs.
+            /// </summary>
+            readonly List<DiscoveredItem> _items;
+
+            /// <summary>
+            /// Index of the item being sent. It equals the item count once all are answered.
+            /// </summary>
+            int _position;
+
+            public readonly string User;
+            public readonly string Pwd;
+            public readonly Action<SiteData, DeviceData, DbXmlArray> Done;
+
+            /// <summary>
+            /// The first item and the site it had when the batch started. They decide which site
+            /// and device are given to Done.
+            /// </summary>
+            public readonly DiscoveredItem FirstItem;
+            public readonly decimal FirstSiteId;
+
+            /// <summary>
+            /// Ids of the devices added so far, in the order of the items.
+            /// </summary>
+            public readonly DbXmlArray DeviceIds = new DbXmlArray();
+
+            /// <summary>
+            /// The list must hold at least one item.
+            /// </summary>
+            public DeviceBatch(List<DiscoveredItem> items, string user, string pwd, Action<SiteData, DeviceData, DbXmlArray> done)
+            {
+                _items = new List<DiscoveredItem>(items);
+                User = user;
+                Pwd = pwd;
+                Done = done;
+                FirstItem = _items[0];
+                FirstSiteId = _items[0].SiteId;
+            }
+
+            public bool IsFinished
+            {
+                get { return _position >= _items.Count; }
+            }
+
+            /// <summary>
+            /// Valid only while IsFinished is false.
+            /// </summary>
+            public DiscoveredItem Current
+            {
+                get { return _items[_position]; }
+            }
+
+            public void Advance()
+            {
+                _position++;
+            }
+        }
+
         /// <summary>
         /// A null or empty list does nothing, and done is never called. The first item is
-        /// remembered so its device can be selected at the end. The caller's list is emptied as
-        /// items are sent.
+        /// remembered so its device can be selected at the end. The caller's list is copied and
+        /// left unchanged. Calls may overlap, and each done gets only the results of its own call.
         /// </summary>
         public void AddDevices(List<DiscoveredItem> items, string user, string pwd, Action<SiteData, DeviceData, DbXmlArray> done)
         {
             if (items != null && items.Count > 0)
             {
-                itemToSelect = items[0];
-                selectedSiteId = items[0].SiteId;
-                deviceIds = new DbXmlArray();
-                AddDevices(items, user, pwd, done, true);
-            }
-        }
-
-        /// <summary>
-        /// Each step sends the first item, removes it in the callback, and recurses. For example,
-        /// three items give three AddDeviceToConfigured calls in order, then one call to done. A
-        /// null result still moves on but adds no id.
-        /// </summary>
-        void AddDevices(List<DiscoveredItem> items, string user, string pwd, Action<SiteData, DeviceData, DbXmlArray> done, bool selectFirstAdded)
-        {
-            if (items.Count > 0)
+                SendNextDevice(new DeviceBatch(items, user, pwd, done));
+            }
+        }
+
+        /// <summary>
+        /// Each step sends the batch's current item, moves past it in the callback, and recurses.
+        /// For example, three items give three AddDeviceToConfigured calls in order, then one call
+        /// to Done. A null result still moves on but adds no id.
+        /// </summary>
+        void SendNextDevice(DeviceBatch batch)
+        {
+            if (!batch.IsFinished)
             {
                 // recursion during adding selected devices - each step one device
                 DbXmlExecutor.Execute("AddDeviceToConfigured", (x) =>
                 {
-                    items.RemoveAt(0);
+                    batch.Advance();
                     if (x != null)
-                        deviceIds.Add((decimal)x.GetVar("devId"));
-                    AddDevices(items, user, pwd, done, true);
-                }, items[0].SiteId, items[0].StringId, items[0].IpAddr, user, pwd);
+                        batch.DeviceIds.Add((decimal)x.GetVar("devId"));
+                    SendNextDevice(batch);
+                }, batch.Current.SiteId, batch.Current.StringId, batch.Current.IpAddr, batch.User, batch.Pwd);
             }
             else
             {
+                // Looks in the tree for the first item's site and for a device with its StringId.
+                // Either may be null if the tree has not refreshed yet.
                 DeviceData deviceToSelect = null;
-                SiteData site = null;
-                if (selectFirstAdded)
-                {
-                    // Looks in the tree for the first item's site and for a device with its
-                    // StringId. Either may be null if the tree has not refreshed yet.
-                    site = _data.Sites.FirstOrDefault(s => s.Id == selectedSiteId);
-                    if (site != null)
-                        deviceToSelect = site.Devices.FirstOrDefault(a => a.StringId == itemToSelect.StringId);
-                }
-
-                if (done != null)
-                    done(site, deviceToSelect, deviceIds);
+                var site = _data.Sites.FirstOrDefault(s => s.Id == batch.FirstSiteId);
+                if (site != null)
+                    deviceToSelect = site.Devices.FirstOrDefault(a => a.StringId == batch.FirstItem.StringId);
+
+                if (batch.Done != null)
+                    batch.Done(site, deviceToSelect, batch.DeviceIds);
             }
         }
 
